Signing in to Facebook can freeze the game for good. Login starts the authentication helper and then waits for it with no limit, so a helper that hangs (a browser window left open, a stuck network call) never gives control back. Failure reports are also thin. Only the last line the helper writes to its error output survives, and a helper that exits with a failure code but prints nothing is reported only as "no access token".

Login should give up after a bounded time, which can be set from the environment and in code. It should stop the helper and raise AuthFailed with a message saying it timed out. Every error line should be kept, and a silent non-zero exit code should be reported.

Login builds a ProcessStartInfo from AuthHelper, the app id and the comma-joined permissions. It redirects both output streams to the two data handlers, starts the process and calls the parameterless oauth.WaitForExit(). That call returns only when the helper process ends. The whole sign-in is synchronous, and probably runs on the game's own thread, because the scene code calls Login(Permissions) directly after checking IsLoggedIn. An OAuth helper is the kind of program that opens a browser and waits for a person. If the person walks away, or the helper hangs on its own network call, the game never comes back, and neither AuthSucceeded nor AuthFailed is ever raised.

The second weakness is in oauth_ErrorDataReceived. Each non-empty line overwrites authError, so when the helper writes a reason and then a closing line, only the closing line reaches the AuthFailed subscriber. The startup code logs that subscriber's message as "Facebook sign-in failed: " plus the error. The exit code is never read. A helper that exits with code 3 and writes nothing ends with authError null, and the subscriber is told "no access token", the same text a successful-but-empty run produces.

I add a setting next to AuthHelper and GraphUrl: a public static TimeSpan AuthTimeout. It follows the same pattern, so the host and the tests can set it through an environment variable, FACEBOOK_AUTH_TIMEOUT, given in whole seconds, or assign it directly. Parsing goes through a small ReadAuthTimeout helper. Anything missing, non-numeric, zero or negative in the variable falls back to a default of 120 seconds, held in a const so the number lives in one place. An environment variable should never be able to turn the timeout off by accident. Code that really wants no limit can assign a negative TimeSpan such as Timeout.InfiniteTimeSpan. AuthTimeoutMilliseconds maps any negative value to -1 for WaitForExit(int) and clamps large values to int.MaxValue, so a huge TimeSpan cannot overflow the cast. The summary comment over the settings currently names the two existing variables, so it has to mention the third.

In Login the unbounded wait becomes oauth.WaitForExit(AuthTimeoutMilliseconds()). If that returns false I record timedOut and stop the helper. I still call the parameterless WaitForExit() afterwards, and that call matters. For a process whose streams are read asynchronously, the timed overload can return before the data handlers have seen the last lines. The parameterless one waits for the redirected streams to reach end of file, so accessToken and authError are final before anything reads them. After a kill the streams close, so this second wait is short and cannot reintroduce the hang. I leave a one-line comment there, because it otherwise looks redundant.

Stopping the helper gets its own method, StopHelper. It checks HasExited and calls Kill, and swallows InvalidOperationException and Win32Exception. Those are what a process that exited between the check and the kill, or was never started at all, can throw. The catch block in Login calls StopHelper too. If Start succeeds but BeginOutputReadLine or a wait throws, the helper would otherwise be left running behind a failed login. When Start itself failed, StopHelper throws nothing because HasExited raises InvalidOperationException and that is caught. The Process is now wrapped in using, so its handles are released on every path instead of waiting for finalisation.

The order of the failure messages needs care. A helper that prints "access_token=abc" and then lingers is killed at the deadline, but the token already arrived, so Login still raises AuthSucceeded. Every new message is guarded by accessToken == null. For a timeout I build the message after the using block, once all error lines have been drained: "authentication timed out after N seconds", followed by ": " and the collected error output when there is any. Building it earlier and then appending late stderr lines would give a muddled order. The exit-code message is used only when the helper did not time out, produced no token and wrote no error text. A killed helper always has a non-zero code, and reporting that code instead of the timeout would hide the real cause. If the helper wrote error lines, those are more useful than a bare number, so they win. A quiet exit with code 0 still ends as "no access token", exactly as now.

The catch block still sets authError to e.Message, replacing whatever stderr produced, as it does today. A helper that cannot be found is still reported with the exception text, unchanged. When a throw happens after a timeout, the timeout prefix is still added in front of that text, which I think is right. The caller should know the limit was hit first.

In oauth_ErrorDataReceived, lines are appended to authError joined by "; " instead of replacing it. I prefer "; " to a newline because the one subscriber shown writes the message into a single log line. Only that handler writes authError while the helper runs. The main thread touches it before Start and after the final wait, so the two do not race.

Here is one example: a helper that writes "error: user cancelled", then "error: window closed", and exits with 1. Today AuthFailed receives "error: window closed". With the new handler it receives "error: user cancelled; error: window closed", and the exit code is not mentioned because error text exists. Another example: a helper that prints nothing and never exits, with the default setting. Today Login never returns. With the new code, after 120 seconds the helper is killed and AuthFailed receives "authentication timed out after 120 seconds". A helper that exits silently with code 3 now yields "authentication helper exited with code 3" instead of "no access token".

I considered making Login asynchronous, starting the helper and returning at once, with the events raised later from the exit handler. That would solve the freeze more completely, but it changes what callers get. The scene code calls Login and can rely on IsLoggedIn being settled when the call returns, and the tests drive it the same way. A bounded synchronous wait keeps that contract and takes away the unbounded part. I also kept the single-token protocol on standard output as it is. The helper program is outside this class and nothing here should depend on it printing more.

The field names appId, permissions, accessToken and authError stay as they are. The test fixture resets private static fields by name through reflection, so renaming or removing authError would probably break it. AuthTimeout is public and is not one of those private fields. Tests that shorten it should probably restore it themselves, the way GraphUrl and AuthHelper are set per test now. The doc comment on AuthFailed currently only says it is the sole failure report. I extend it to list the message forms subscribers can now see, and I add a summary to Login saying it blocks for at most AuthTimeout.

A test should pin down several cases. A helper that sleeps past a short AuthTimeout, say two seconds, must make Login return and raise AuthFailed with a message starting "authentication timed out after 2 seconds". A helper that prints a token and then sleeps must still raise AuthSucceeded with IsLoggedIn true. A helper that writes two error lines must produce both, joined by "; ". A silent exit with a non-zero code must name the code. Since the test helper is a dotnet assembly that already stands in for the server, these modes can probably be chosen through its arguments. The environment parsing should also be checked: "abc", "0" and "-5" all give 120 seconds, and "30" gives 30.

Two edge cases remain. A direct assignment of TimeSpan.Zero makes WaitForExit(0) return at once, so nearly every login times out. That is the caller's choice, and the comment says so. Fractional timeouts show up in the message through TotalSeconds, for example 0.5 seconds, which reads fine.

@@ -16,13 +16,27 @@
         static string accessToken;
         static string authError;
 
+        const int DefaultAuthTimeoutSeconds = 120;
+
         /// <summary>
         /// Settings: the command line of the authentication helper (appId and permissions are
-        /// added to it) and the address of the Graph server. The host and tests point them at
-        /// this machine through FACEBOOK_AUTH_HELPER and FACEBOOK_GRAPH_URL.
+        /// added to it), the address of the Graph server and the longest time a login may take.
+        /// The host and tests point them at this machine through FACEBOOK_AUTH_HELPER,
+        /// FACEBOOK_GRAPH_URL and FACEBOOK_AUTH_TIMEOUT (whole seconds; missing or invalid values
+        /// give the default). Assigning a negative AuthTimeout waits without limit, and a zero
+        /// AuthTimeout gives up at once.
         /// </summary>
         public static string AuthHelper = Environment.GetEnvironmentVariable("FACEBOOK_AUTH_HELPER") ?? "facebook-auth";
         public static string GraphUrl = Environment.GetEnvironmentVariable("FACEBOOK_GRAPH_URL") ?? "http://localhost:8931/";
+        public static TimeSpan AuthTimeout = ReadAuthTimeout(Environment.GetEnvironmentVariable("FACEBOOK_AUTH_TIMEOUT"));
+
+        static TimeSpan ReadAuthTimeout(string seconds)
+        {
+            int value;
+            if (int.TryParse(seconds, out value) && value > 0)
+                return TimeSpan.FromSeconds(value);
+            return TimeSpan.FromSeconds(DefaultAuthTimeoutSeconds);
+        }
 
         /// <summary>
         /// Raised with the standard success delegate once a login completes; subscribers need the
@@ -32,6 +46,9 @@
 
         /// <summary>
         /// Raised when login fails; nothing else in this class reports a failed authentication.
+        /// The message is the helper's error output (every line, joined by "; "), the reason it
+        /// could not be run, a note that it timed out (followed by any error output) or exited
+        /// with a non-zero code, or "no access token" when it ended quietly without one.
         /// </summary>
         public static event ErrorEventHandler AuthFailed;
 
@@ -52,6 +69,11 @@
 
         public static bool IsLoggedIn { get { return accessToken != null; } }
 
+        /// <summary>
+        /// Runs the authentication helper and blocks until it exits or AuthTimeout has passed; a
+        /// helper still running at that point is stopped. A token printed before the helper is
+        /// stopped still counts as a successful login.
+        /// </summary>
         /// <param name="permissions">
         /// The permissions that are required by the app (for example "user_photos user_friends", "publish_stream").
         /// </param>
@@ -62,24 +84,40 @@
             authError = null;
 
             string[] command = AuthHelper.Split(new[] { ' ' }, 2);
-            Process oauth = new Process();
-            oauth.StartInfo = new ProcessStartInfo(command[0], (command.Length > 1 ? command[1] + " " : "") + appId + " " + String.Join(",", permissions));
-            oauth.StartInfo.UseShellExecute = false;
-            oauth.StartInfo.RedirectStandardOutput = true;
-            oauth.StartInfo.RedirectStandardError = true;
-            oauth.OutputDataReceived += oauth_OutputDataReceived;
-            oauth.ErrorDataReceived += oauth_ErrorDataReceived;
-            try
-            {
-                oauth.Start();
-                oauth.BeginOutputReadLine();
-                oauth.BeginErrorReadLine();
-                oauth.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                authError = e.Message;
-            }
+            bool timedOut = false;
+            using (Process oauth = new Process())
+            {
+                oauth.StartInfo = new ProcessStartInfo(command[0], (command.Length > 1 ? command[1] + " " : "") + appId + " " + String.Join(",", permissions));
+                oauth.StartInfo.UseShellExecute = false;
+                oauth.StartInfo.RedirectStandardOutput = true;
+                oauth.StartInfo.RedirectStandardError = true;
+                oauth.OutputDataReceived += oauth_OutputDataReceived;
+                oauth.ErrorDataReceived += oauth_ErrorDataReceived;
+                try
+                {
+                    oauth.Start();
+                    oauth.BeginOutputReadLine();
+                    oauth.BeginErrorReadLine();
+                    if (!oauth.WaitForExit(AuthTimeoutMilliseconds()))
+                    {
+                        timedOut = true;
+                        StopHelper(oauth);
+                    }
+                    // the parameterless wait also lets the data handlers receive the last lines
+                    oauth.WaitForExit();
+                    if (accessToken == null && !timedOut && authError == null && oauth.ExitCode != 0)
+                        authError = "authentication helper exited with code " + oauth.ExitCode;
+                }
+                catch (Exception e)
+                {
+                    StopHelper(oauth);
+                    authError = e.Message;
+                }
+            }
+
+            if (timedOut && accessToken == null)
+                authError = "authentication timed out after " + AuthTimeout.TotalSeconds + " seconds"
+                    + (authError != null ? ": " + authError : "");
 
             if (accessToken != null)
             {
@@ -90,6 +128,32 @@
                 AuthFailed(authError ?? "no access token");
         }
 
+
+        static int AuthTimeoutMilliseconds()
+        {
+            if (AuthTimeout < TimeSpan.Zero)
+                return -1;
+            return (int)Math.Min(AuthTimeout.TotalMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ends a helper that did not finish in time; a helper that has already exited, or never
+        /// started, is left alone.
+        /// </summary>
+        static void StopHelper(Process oauth)
+        {
+            try
+            {
+                if (!oauth.HasExited)
+                    oauth.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Callers pass an encoded JPEG image, not raw pixels.
@@ -138,7 +202,7 @@
         static private void oauth_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!String.IsNullOrEmpty(e.Data))
-                authError = e.Data;
+                authError = authError == null ? e.Data : authError + "; " + e.Data;
         }
     }
 }
